Stopping a document import is unreliable. If Cancel is pressed before the worker has created its parser, the request is lost: the button goes grey, yet the whole file is converted and the dialog reports success. Closing the window while an import runs does not stop it, and when the conversion ends the window tries to set a dialog result it can no longer accept, which throws. Cancel and closing must both stop HTML and PDF imports at any moment. A cancelled import must end as not successful, without handing over any text. Uncancelled imports must behave as before.

The window has two ways to stop an import, the Cancel button and closing the window itself, and neither is dependable. CancelButton_Click looks at htmlParser and pdfParser and sets IsCancelled on whichever is non-null. Those fields are filled by the DoWork handlers on a worker thread, so for a short while after loading both are null. A click in that interval reaches no parser, and the present comment admits as much.

What makes this worse is that the window still behaves as if the click had worked. IsCancelEnabled becomes false and the text changes to Button_Canceling, so the user cannot click again. The worker then creates its parser, knows nothing of the request and converts the file to the end. The root cause is that the request is stored only in the parser. It needs a home in the window, which exists before any parser does.

Closing the window is the second gap. Nothing on that route tells the parser to stop, so the conversion carries on after the dialog has gone. When it ends, the completion handler assigns DialogResult. WPF accepts that only while the window is being shown as a dialog, so on a closed window the assignment throws an InvalidOperationException on the UI thread, outside the catch in the worker handler.

There is a third, quieter problem in the completion handlers. They judge success only by e.Result being non-null. If a parser reacts to IsCancelled by returning what it has converted so far, the dialog closes with true and a truncated document passes for a complete one. Whether either parser does this still has to be checked, but the window should not depend on the answer. Once the user has cancelled, the outcome is false.

I therefore add a cancelRequested field and one method, RequestCancel, which sets it and also marks the parser if there is one. Each worker handler creates its parser, then checks the field and publishes the parser inside the same lock that RequestCancel takes. That leaves two possible orders. If the request comes first, the worker sees it and returns before converting. If the parser is published first, RequestCancel finds it and sets IsCancelled. There is no order in which the request falls between the two.

The parser is constructed outside the lock on purpose. RequestCancel runs on the UI thread, and if a constructor turned out to be slow, holding the lock around it would freeze the window on a click. Under the lock there is only a check and an assignment on one side, and flag assignments on the other.

Take a PDF import where Cancel is clicked before pdfParser is assigned, and suppose the full conversion would yield the string "{\rtf1 Hello}". Under the present lines both null checks fail, the conversion runs, e.Result is that string, rtfResult receives it and DialogResult becomes true. Under the new lines cancelRequested is true when the worker reaches the lock, so it returns with e.Result still null. The completion handler takes the other branch, rtfResult is not assigned and DialogResult is false.

Now take an HTML import closed from the title bar when Progress stands at 40. At present the parser keeps going, and at the end the handler stores the text and then throws on DialogResult = true. With the new lines OnClosed sets windowClosed and calls RequestCancel, so htmlParser.IsCancelled becomes true. Whenever the worker does finish, the completion handler sees windowClosed and returns before touching rtfResult or DialogResult.

For closing I considered vetoing it in OnClosing until the worker has finished. That would tie the window to how quickly a parser notices its flag, and a slow one would leave the user with a dialog that refuses to go away. Letting it close at once keeps what the user gets today. The cost is that the worker may outlive the window briefly and probably holds the source file open meanwhile, which is no worse than now and normally shorter.

BackgroundWorker has its own CancelAsync, but it does not fit here. The worker thread is blocked waiting on the conversion's Result, so it has no chance to poll CancellationPending, and the parsers would need their own flag set anyway. Marking the event args as cancelled would also make reading Result in the completion handler throw. Replacing the worker with async and await is tempting, but I do not know that the converters leave the calling thread early, and if they do not, the UI would freeze. The worker stays.

The HTML and PDF completion handlers have the same body, and both would need the same two new conditions. I would rather have the rule in one place, so both workers now finish in worker_RunWorkerCompleted, and Window_Loaded chooses only the DoWork handler. The choice itself is unchanged: HTML takes the HTML parser and any other value takes the PDF one. The two DoWork handlers stay separate because the parser types and their conversion methods differ.

A few edge cases need thought. OnClosed also runs after an ordinary finish, since setting DialogResult closes the window. RequestCancel then marks a parser whose work is over, and the success decision has already been made, so nothing changes. If Cancel is clicked after the conversion ends but before the completion handler runs, the result is discarded, which is what the user asked for. If a parser were to reset IsCancelled when it starts, it could still run to the end, but the dialog would report false regardless. The completion handler reads cancelRequested without the lock, which is safe because only the UI thread writes it and the handler runs there too.

For callers the contract stays the same in form. The text import window sets SourceFile and ImportMethod, and takes its text from ViewModel.rtfResult. A cancelled import now looks to it exactly like a failed one: a false dialog result and no text stored. It probably checks the dialog result before using the text, and that is worth confirming. An import that nobody cancels reaches the same assignments with the same values as before, and one that throws still ends in false.

The parsers are created inside the worker handlers, so these cases need a test that drives the real window, or a careful manual pass. Such a test should pin down four things for each import method: a cancel raised before the parser exists gives false with no text; a cancel during conversion gives false even if the parser returns a string; closing mid-import raises no exception when the worker ends; and an undisturbed import still gives true with the full text. The first is a matter of timing, so it is best provoked by raising the click as soon as the window has loaded.

@@ -4,7 +4,8 @@
  * or the PDF text parser. The worker creates that parser, routes its progress events into the
  * bound view model, waits for the conversion and hands back the string. The completion handler
  * stores that string in rtfResult and sets DialogResult to true, or to false if the conversion
- * threw. Cancel sets the active parser's IsCancelled flag. Callers must set SourceFile and
+ * threw or was cancelled. Cancel and closing the window both set the active parser's IsCancelled
+ * flag, or keep the conversion from starting if no parser is active yet. Callers must set SourceFile and
  * ImportMethod before the window loads, because Window_Loaded reads them.
  */
 using System;
@@ -73,20 +74,11 @@
         {
             ViewModel.Progress = 0;
 
-            if (ImportMethod == ImportMethods.HTML)
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += worker_DoWork_Html;
-                worker.RunWorkerCompleted += worker_RunWorkerCompleted_Html;
-                worker.RunWorkerAsync();
-            }
-            else
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += worker_DoWork_Pdf;
-                worker.RunWorkerCompleted += worker_RunWorkerCompleted_Pdf;
-                worker.RunWorkerAsync();
-            }
+            BackgroundWorker worker = new BackgroundWorker();
+            if (ImportMethod == ImportMethods.HTML) worker.DoWork += worker_DoWork_Html;
+            else worker.DoWork += worker_DoWork_Pdf;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
         }
 
         private PdfTextParser pdfParser = null;
@@ -95,7 +87,14 @@
         {
             try
             {
-                pdfParser = new PdfTextParser();
+                var parser = new PdfTextParser();
+                lock (cancelLock)
+                {
+                    // Cancelled before there was a parser to tell: convert nothing and leave
+                    // e.Result null.
+                    if (cancelRequested) return;
+                    pdfParser = parser;
+                }
                 pdfParser.OnProgressChanged += Parser_ProgressChanged;
                 // Waiting on .Result does not freeze the UI, because DoWork runs on a worker
                 // thread. A faulted task throws an AggregateException here, and the catch below
@@ -113,11 +112,18 @@
             }
         }
 
-        private void worker_RunWorkerCompleted_Pdf(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Both workers end here, on the UI thread. A cancelled import never counts as success, even
+        /// if the parser hands back the text it had converted so far.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Setting DialogResult on a window that is already closed throws.
+            if (windowClosed) return;
+
             // Setting DialogResult closes the modal window. A non-null result that is not a string
             // still counts as success, but the as cast stores null in rtfResult.
-            if (e.Result != null)
+            if (e.Result != null && !cancelRequested)
             {
                 ViewModel.rtfResult = e.Result as String;
                 this.DialogResult = true;
@@ -133,7 +139,13 @@
         {
             try
             {
-                htmlParser = new HtmlParser();
+                var parser = new HtmlParser();
+                lock (cancelLock)
+                {
+                    // See worker_DoWork_Pdf.
+                    if (cancelRequested) return;
+                    htmlParser = parser;
+                }
                 htmlParser.OnProgressChanged += Parser_ProgressChanged;
                 var result = htmlParser.ConvertAsync(ViewModel.SourceFile).Result;
                 htmlParser.OnProgressChanged -= Parser_ProgressChanged;
@@ -146,19 +158,6 @@
             }
         }
 
-        private void worker_RunWorkerCompleted_Html(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result != null)
-            {
-                ViewModel.rtfResult = e.Result as String;
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
-        }
-
         /// <summary>
         /// Both parsers use this handler. It runs on whatever thread the parser raises the event on
         /// and writes straight to the bound Progress.
@@ -168,13 +167,43 @@
             ViewModel.Progress = e;
         }
 
+        // cancelLock orders a cancel request on the UI thread against the worker assigning its
+        // parser. Only the UI thread writes the two flags, so it may read them without the lock.
+        private readonly object cancelLock = new object();
+        private bool cancelRequested = false;
+        private bool windowClosed = false;
+
+        /// <summary>
+        /// Asks the import to stop. If the worker has not assigned its parser yet, the recorded
+        /// request keeps the conversion from starting.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+
+                // Each window creates only one parser, so at most one of these is non-null.
+                if (htmlParser != null) htmlParser.IsCancelled = true;
+                else if (pdfParser != null) pdfParser.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window stops a running import just as Cancel does. This also runs after a
+        /// finished import, where the request no longer has any effect.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            RequestCancel();
+
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each window creates only one parser, so at most one of these is non-null. If Cancel
-            // is pressed before DoWork assigns the parser, no flag is set, but the button is still
-            // disabled.
-            if (htmlParser != null) htmlParser.IsCancelled = true;
-            else if (pdfParser != null) pdfParser.IsCancelled = true;
+            RequestCancel();
 
             ViewModel.IsCancelEnabled = false;
             ViewModel.CancelButtonText = Properties.Resources.Button_Canceling;
